When someone answers a prompt at a terminal, the console collects and echoes the whole line before our code sees any of it. Escape therefore cannot cancel at once, characters we refuse still stand on the screen, and asking for masked input does nothing.

At a terminal, each key should take effect when pressed: Escape cancels immediately, only kept characters appear, masked input shows asterisks, and backspace removes the last character. Key handlers should receive the key actually pressed. Keys without a printable character must not enter the answer. With redirected input or output, reading stays as it is.

The loop takes its characters from `Console.In.Read()`. At a terminal that call normally blocks until Enter, because the console does its own line editing and echoing first. The filter and the key handler therefore judge characters that are already on the screen. The summary admits this: the console echoes what it reads, so `bMaskInput` has nothing to hide. Escape suffers in the same way. The loop tests for 27, but the terminal's line editor probably consumes that key, and even if the character gets through it arrives only after Enter.

The cure is to ask for keys instead of characters whenever a person is at the console. `Console.ReadKey(true)` returns each key at once and suppresses the echo, which leaves this class to decide what is shown. Switching the echo off while still reading lines would make masking possible, but Escape would stay late. Drawing asterisks over a line after it has been read would come too late to be any use.

Redirected input has to keep the present route, since `ReadKey` throws when there is no console to read from. I also keep that route when output is redirected, because the echo would otherwise land in the output file. One flag, computed once per call from `Console.IsInputRedirected` and `Console.IsOutputRedirected`, covers both. The price is that `bMaskInput` has no effect in those cases, and the summary should say so. The flag looks at the process handles, so a reader installed with `Console.SetIn` does not count as redirection; whether anything in the program relies on that still has to be checked.

I would rather not write a second loop. If a key is first translated into the same integer that `Read` gives, the existing tests keep working for both sources. Enter becomes a line feed whatever character the platform reports, and Backspace becomes `'\b'`. Ctrl+Z and Ctrl+D become -1, because reading keys no longer yields an end of input by itself and a user must still be able to signal it. Treating both alike on every platform is slightly generous, but neither belongs in an answer.

The handler's key is currently rebuilt from the character by casting its upper-case form to `ConsoleKey`. For digits and letters that works, but a full stop has the code 46, which is `ConsoleKey.Delete`. At a terminal the real key is at hand, so the handler should get that one, modifiers included. The rebuilt key remains for redirected input, where nothing better exists. A consequence is that a digit from the numeric pad now carries its own key code, although `KeyChar` is the same. The message service in the main program has a handler that limits the number of digits and otherwise accepts or collects; it probably tests the character for digits, but that is worth confirming, as is what it returns for Backspace.

Take the caller that passes `char.IsNumber`, with the user pressing 4, x, 2 and Enter. Today the screen shows `4x2` and the result is `42`. With keys read one at a time the x is never drawn, so the screen shows `42` and the result is still `42`. With `bMaskInput` set, the screen goes from `42` after the filter to `**`, with the same result. If the user presses 4 and then Escape in a cancellable prompt, the call ends right there instead of waiting for Enter.

Two details follow from drawing the echo ourselves. Removing a character has to erase it as well, by stepping back, writing a space and stepping back again, and only when the buffer holds something, or the prompt text would be eaten. The end of the line must also be written, after Enter and after a cancel alike, so that later output starts on a fresh line. Putting the loop into a private method lets the public one do that in a single place for every way out.

`Accept` currently discards the rest of the line, which is right when a whole line is waiting. At a terminal there is no such remainder, and a `ReadLine` there would hang until another Enter, so only the redirected route keeps it. Arrow and function keys report `'\0'`, which a null filter would let in, and a tab would upset the erasing; control characters are therefore not collected at a terminal. Arrow-key editing within the line is lost, and erasing does not cope with double-width characters or a wrapped line. For short answers I accept that.

Tests should pin the redirected route by running a process with piped input: `4x2` gives `42`, nothing extra is written to the output, and text after an accepted key is still discarded. The terminal route needs a manual pass or a pseudo-terminal: immediate Escape, asterisks, backspace on an empty answer, an arrow key with no filter, and Ctrl+Z.

@@ -4,7 +4,8 @@
 namespace PELTELOR.ElreVia.Utilities
 {
    /// <summary>
-   /// Reads one answer from the console, character by character, through a filter and an optional key handler.
+   /// Reads one answer from the console, key by key at a terminal and character by character otherwise,
+   /// through a filter and an optional key handler.
    /// </summary>
    public static class ConsoleUtils
    {
@@ -26,15 +27,44 @@
 
       /// <summary>
       /// Reads up to the end of the line and returns the allowed characters, or null when the input is
-      /// cancelled (Escape or the end of the input) and cancelling is allowed. The console echoes what
-      /// it reads, so bMaskInput has nothing to hide.
+      /// cancelled (Escape or the end of the input) and cancelling is allowed. At a terminal every key
+      /// takes effect at once and only kept characters are shown, as asterisks when bMaskInput is set.
+      /// When input or output is redirected, bMaskInput has no effect.
       /// </summary>
       public static string ReadLine(bool bCancellable, Func<char, bool> isAllowed, bool bMaskInput, Func<StringBuilder, ConsoleKeyInfo, ProcessState> keyHandler)
+      {
+         bool bInteractive = !Console.IsInputRedirected && !Console.IsOutputRedirected;
+         string stAnswer = ReadAnswer(bCancellable, isAllowed, bMaskInput, keyHandler, bInteractive);
+         if (bInteractive)
+         {
+            // keys are read without echo, so the end of the line has to be written here
+            Console.WriteLine();
+         }
+         return stAnswer;
+      }
+
+      /// <summary>Turns a key into the character it stands for, or -1 when it ends the input.</summary>
+      private static int ToInputChar(ConsoleKeyInfo key)
+      {
+         switch (key.Key)
+         {
+            case ConsoleKey.Enter:
+               return '\n';
+            case ConsoleKey.Backspace:
+               return '\b';
+            default:
+               // Ctrl+Z and Ctrl+D
+               return key.KeyChar == '\u001a' || key.KeyChar == '\u0004' ? -1 : key.KeyChar;
+         }
+      }
+
+      private static string ReadAnswer(bool bCancellable, Func<char, bool> isAllowed, bool bMaskInput, Func<StringBuilder, ConsoleKeyInfo, ProcessState> keyHandler, bool bInteractive)
       {
          var buffer = new StringBuilder();
          while (true)
          {
-            int nChar = Console.In.Read();
+            ConsoleKeyInfo pressed = bInteractive ? Console.ReadKey(true) : default(ConsoleKeyInfo);
+            int nChar = bInteractive ? ToInputChar(pressed) : Console.In.Read();
             if (nChar == -1 || nChar == 27)
             {
                if (bCancellable)
@@ -56,12 +86,17 @@
             {
                continue;
             }
-            var key = new ConsoleKeyInfo(ch, (ConsoleKey)char.ToUpperInvariant(ch), false, false, false);
+            ConsoleKeyInfo key = bInteractive
+               ? pressed
+               : new ConsoleKeyInfo(ch, (ConsoleKey)char.ToUpperInvariant(ch), false, false, false);
             ProcessState state = keyHandler != null ? keyHandler(buffer, key) : ProcessState.CollectData;
             if (state == ProcessState.Accept)
             {
-               // the rest of the line belongs to this answer
-               Console.In.ReadLine();
+               if (!bInteractive)
+               {
+                  // the rest of the line belongs to this answer
+                  Console.In.ReadLine();
+               }
                return buffer.ToString();
             }
             if (state == ProcessState.CollectData)
@@ -71,11 +106,24 @@
                   if (buffer.Length > 0)
                   {
                      buffer.Length--;
+                     if (bInteractive)
+                     {
+                        Console.Write("\b \b");
+                     }
                   }
+               }
+               else if (bInteractive && char.IsControl(ch))
+               {
+                  // arrows, function keys, tabs and the like have nothing to show or keep
+                  continue;
                }
                else if (isAllowed == null || isAllowed(ch))
                {
                   buffer.Append(ch);
+                  if (bInteractive)
+                  {
+                     Console.Write(bMaskInput ? '*' : ch);
+                  }
                }
             }
          }
